Searching the cloud daily screen treats the typed text as one exact, case-sensitive fragment. "220kv breaker" therefore finds nothing when the bay is "220kV Line 1" and the equipment is "Breaker A". Loading another bay or equipment also ignores the search text, so all points and their full totals return.

Let users type several words in any letter case and get the points where every word appears in some searched field. Text in double quotes should count as one phrase, and blank text should show everything. The search should stay in force whenever points are loaded, with totals matching the list. A missing name should not break it.

FilterData currently hands the whole of view.SearchContext to Contains, once for each of Bay, Equipment, EquipmentNo and PointName, and keeps a row as soon as one of them holds the complete text. That suits a single fragment. It fails when someone combines what they know about a point, because no single field holds both the bay and the equipment name.

Take a row whose Bay is "220kV Line 1", Equipment is "Breaker A", EquipmentNo is "Q101" and PointName is "Top terminal". With "220kv breaker" as the search text, all four tests fail today and the row is dropped. Even "220kv" alone fails, because Contains on a string is case-sensitive and the bay is written with a capital V. For a screen full of voltage levels and equipment numbers, that is an easy trap.

The second weakness is at the end of LoadTestPointDailyData. It assigns the complete list to view.DailyTestPointList, caches it, and computes totals from it, without looking at view.SearchContext. Suppose the user has searched for "Breaker" and then loads a bay with two rows: a breaker with one emergency defect and a transformer with two. The list shows both rows and the emergency total is 3, although the view's search text may still say "Breaker".

These belong together. The list on screen should be the loaded scope narrowed by the search text, whichever of the two changed last. So I want one private method, ShowMatchingTestPoints, that starts from dailyTestPoints, applies the text, assigns the view's list and computes the totals. FilterData becomes a call to it, and LoadTestPointDailyData ends with the same call once the new rows are cached.

An alternative is to remember the last words FilterData applied and reuse them after a load. I prefer reading view.SearchContext each time. A remembered copy goes stale if the user empties the text without running the search, and the next bay would then be narrowed by words that are no longer there. Reading the view keeps one source of truth. The cost is that text typed but not yet searched takes effect on the next load, which I find easier to understand than a hidden filter.

For the matching rule, every word must be found, but each may be found in a different field. Requiring only one of the words would make a longer query return more rows, which is the opposite of what narrowing means. Requiring all the words in one field would leave the bay-plus-equipment case unsolved. In the example, "220kv" is found in Bay and "breaker" in Equipment, so the row is kept; "220kv transformer" still drops it.

Splitting at spaces loosens one kind of query. "Line 1" now asks for "Line" and "1" separately, so a row in "220kV Line 2" with equipment number "Q101" matches as well. To keep a way of asking for the exact phrase, text inside double quotes stays whole: "Line 1" in quotes finds the first bay and not that second row. Letter case is still ignored inside quotes.

The splitting itself can stay small. Cutting the text at quotation marks leaves the quoted parts at odd positions, and the parts at even positions are then split at white space. Splitting with an empty separator array uses every white-space character, including the full-width space that Chinese input methods produce. For the same reason I treat the curly quotation marks like the straight one. An unclosed quotation mark simply makes the rest of the text a phrase, which behaves sensibly if the search runs while someone is still typing.

One property is worth protecting: no row that a search finds today should disappear. Each word is a piece of the typed text, so a field that contains the whole text contains every piece, and ignoring case only accepts more. This also holds for text with quotation marks in it, because the marks only separate pieces. Results can therefore widen but never lose a row, and since FindAll walks the cached list in sequence, the surviving rows keep their order.

Blank text needs a clear answer. An empty string keeps every row today because Contains accepts it, and with no words TrueForAll is true for every row, so that stays. Text made only of spaces currently matches only rows with such spaces in a field; it will now show everything, which is what someone looking at an apparently empty box expects. A null text also yields no words. That matters now that loading reads the property, since the view may well not have set it by the first load.

Missing names matter more as well. Only EquipmentNo is protected at present, and a null Bay, Equipment or PointName would throw during a search. With the search also running on load, such a row could stop a bay from opening at all. I put the emptiness test into the small helper that checks one field, so all four fields are treated alike, and a missing name simply does not match.

The cached list has to remain the unfiltered one, otherwise clearing the search after changing bay could not bring the hidden rows back. Assigning dailyTestPoints before calling the shared method ensures that, and FindAll always hands the view a separate list. For the two-row bay above, the new flow caches both rows, shows only the breaker, and gives an emergency total of 1. Emptying the text and filtering again gives both rows and 3.

On compatibility, FilterData and LoadTestPointDailyData keep their signatures, and the cloud manage controller, which creates this controller from a ledger's daily view, has nothing to adapt. The thing I still have to check is the view: if it ever puts a hint text into SearchContext, loading would now search for that hint. It probably does not, since FilterData would already stumble over the same thing.

Tests should use a stub view and pin the combined query across two fields, the case difference, a quoted phrase against the same words unquoted, and blank and null text. They should also cover a row with a null bay, and a load of a second bay while a search is set, checking both the list and the totals. A last case should clear the text after that load and expect the full bay back, since it is the one that catches a filtered list being cached by mistake.

@@ -2,7 +2,8 @@
  * Drives the daily main screen for one cloud ledger in read-only mode. LoadData builds a
  * single-root ledger tree and selects the bay-voltage level. LoadTestPointDailyData then lists
  * that ledger's test points, narrowed by the selected bay or equipment, with defect counts from
- * the daily view. FilterData searches that cached list, and each load or filter recomputes the
+ * the daily view. The view's search text narrows that list further, both when FilterData runs and
+ * when another bay or equipment is loaded, and each load or filter recomputes the
  * summary totals. The child-controller factories look up the daily data of the point the view has
  * selected.
  */
@@ -11,6 +12,7 @@
 using PelriBex.Navitir.Controller.VO.Main;
 using NORVAVAN.PdmIR.Application.Daily.DTO;
 using NORVAVAN.PdmIR.Application.Ledger.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +22,15 @@
     {
         LedgerDailyViewDTO ledgerDailyViewDTO;
         /// <summary>
-        /// Last list built by LoadTestPointDailyData; FilterData always searches this full list,
-        /// not a previously filtered result.
+        /// Last list built by LoadTestPointDailyData, before the search text is applied. Every
+        /// search starts from this full list, not from a previously filtered result.
         /// </summary>
         List<DailyTestPointVO> dailyTestPoints;
+        /// <summary>
+        /// Marks that enclose a phrase in the search text: the straight double quote and the curly
+        /// pair that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] QuoteMarks = { '"', '\u201C', '\u201D' };
 
         public DailyMainCloudController(LedgerDailyViewDTO ledgerDailyViewDTO)
         {
@@ -45,24 +52,42 @@
         }
 
         /// <summary>
-        /// Plain case-sensitive substring search over bay, equipment, equipment number and point
-        /// name. A point is kept if any of these fields matches.
+        /// Searches the loaded points for the words of the view's search text, ignoring letter
+        /// case. A point is kept if every word occurs in its bay, equipment, equipment number or
+        /// point name; different words may occur in different fields. Blank text keeps all points.
         /// </summary>
         public override void FilterData()
         {
-            List<DailyTestPointVO> filterListP = dailyTestPoints.FindAll(a =>
-             {
-                 if (a.Bay.Contains(view.SearchContext)) return true;
-                 if (a.Equipment.Contains(view.SearchContext)) return true;
-                 // The equipment number may be missing, so it is tested only when non-empty; the
-                 // other fields are searched directly.
-                 if (!string.IsNullOrEmpty(a.EquipmentNo) && a.EquipmentNo.Contains(view.SearchContext)) return true;
-                 if (a.PointName.Contains(view.SearchContext)) return true;
-                 return false;
-             });
-            view.DailyTestPointList = filterListP;
+            ShowMatchingTestPoints();
+        }
+
+        /// <summary>
+        /// Narrows the cached list by the view's current search text and shows the result.
+        /// </summary>
+        private void ShowMatchingTestPoints()
+        {
+            List<string> words = SplitSearchText(view.SearchContext);
+            List<DailyTestPointVO> matchList = dailyTestPoints.FindAll(a => words.TrueForAll(word => MatchesWord(a, word)));
+            view.DailyTestPointList = matchList;
             // Totals follow the filtered list, so the summary shows only the points that matched.
-            LoadStatistical(filterListP);
+            LoadStatistical(matchList);
+        }
+
+        /// <summary>
+        /// True if at least one searched field of the point contains the word.
+        /// </summary>
+        private static bool MatchesWord(DailyTestPointVO point, string word)
+        {
+            return FieldContains(point.Bay, word)
+                || FieldContains(point.Equipment, word)
+                || FieldContains(point.EquipmentNo, word)
+                || FieldContains(point.PointName, word);
+        }
+
+        private static bool FieldContains(string field, string word)
+        {
+            // Any field may be missing; a missing field matches no word.
+            return !string.IsNullOrEmpty(field) && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override void LoadData()
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Builds one row per inspection point in scope. Each row takes its defect counts from the
-        /// point's daily view and its bay and equipment names from the ledger.
+        /// point's daily view and its bay and equipment names from the ledger. The view's search
+        /// text stays in force, so only the rows that match it are shown and counted.
         /// </summary>
         public override void LoadTestPointDailyData()
         {
@@ -128,10 +154,9 @@
 
                 list.Add(dailyTestPoint);
             }
-            view.DailyTestPointList = list;
-            // Cached so that FilterData works on this full list.
+            // Cached in full, so that a later search can bring back rows that this one hides.
             dailyTestPoints = list;
-            LoadStatistical(list);
+            ShowMatchingTestPoints();
         }
 
         /// <summary>
@@ -150,5 +175,33 @@
             view.StatisticalData = statistical;
         }
 
+        /// <summary>
+        /// Splits the search text into words at white space, keeping a quoted phrase as one word.
+        /// For example, 220kV "Line 1" gives the two words 220kV and Line 1. Blank text gives none.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(searchText)) return words;
+
+            string[] parts = searchText.Split(QuoteMarks);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quotation mark. If it is never closed,
+                // the phrase runs to the end of the text.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0) words.Add(phrase);
+                }
+                else
+                {
+                    // An empty separator array splits at every white-space character.
+                    words.AddRange(parts[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return words;
+        }
+
     }
 }
